The world GUI is laid out for a 960x640 screen, with every control placed as a fixed offset from the screen's centre. On any other resolution the corner controls drift toward the middle. On a wider or taller phone, the joystick, the vertical stick, the gyro button and the happiness bar no longer sit where a thumb expects them, and the top and bottom rows move inward. Controls should keep their distance from the nearest screen edges on every resolution. The layout on a 960x640 screen must stay exactly as it is today.

Build scales the GUI root by 2 / Screen.height under an orthographic camera of size 1, so one local unit is one screen pixel. The local origin is the centre of the screen. Every widget is then placed with hard-coded centre offsets: action buttons at i * 100 and y 260, Annulla at -240, the gyro button at -400,260, the happiness bar at -200,260, and the sticks at -340 and 380 with Stick fixing y at -180. These numbers are the 960x640 positions from the class summary with 480 and 320 subtracted. They are only right when the screen really is 960 by 640.

Because the scale is one unit per real pixel, the visible local area is Screen.width wide and Screen.height tall. Take a 1280x720 screen. Today the joystick at -340,-180 lands at screen 300,180 instead of 140,140. The gyro button at -400,260 lands at 240,620, which is 100 pixels from the top instead of 60. Annulla at y -240 sits 120 pixels above the bottom instead of 80. Nothing is anchored, so every extra pixel of screen pushes the edge controls further inward.

One alternative is to drop pixel scaling and scale to a 640-pixel reference height. That would fix the vertical drift but not the horizontal one on wider screens. It would also change the size of everything on non-640 screens, which is more than this task asks for. The more natural fix is to keep the pixel scale and compute each offset from a distance to an edge. For that I add four small helpers: LeftX, RightX, TopY and BottomY. LeftX(d) is d - Screen.width / 2. RightX(d) is Screen.width / 2 - d. TopY(d) is Screen.height / 2 - d. BottomY(d) is d - Screen.height / 2. They take the same pixel distances the class summary already lists, so the numbers in the code read like the summary.

Each control is anchored where its role puts it. The joystick uses LeftX(140) and Stick's bottom distance of 140. The vertical stick uses RightX(100) with the same bottom. The gyro button uses LeftX(80), TopY(60), and the happiness bar uses LeftX(280), TopY(60). Annulla keeps x 0 and takes BottomY(80). The action row keeps its x from the centre, i * 100, because the row is laid out from the middle like Annulla. Its y becomes TopY(60). Stick keeps its signature and now computes y as BottomY(140) instead of the literal -180. That keeps both call sites simple and the fixed bottom row in one place.

On 960x640 every helper returns today's literal. LeftX(140) is -340, RightX(100) is 380, TopY(60) is 260, BottomY(80) is -240, BottomY(140) is -180 and LeftX(280) is -200. So the existing layout is unchanged there. The world tests tap action buttons at 480 + 100 * index, 580 on that screen size, and they keep hitting the same colliders. On 1280x720 the joystick now sits at screen 140,140 and the gyro button at 80,660, 60 below the top. The action row moves up to y 660, and Annulla comes down to 80 above the bottom.

Edge cases are mostly about small or odd screens. On a screen narrower than 960 the left-anchored happiness bar and the centre-anchored action row can overlap, which they do not today, since both keep fixed centre offsets. Anchoring does not introduce new overlap on wider screens, it only removes drift. The helpers read Screen.width and Screen.height only at build time, like the root scale already does. A rotation after Build is therefore no more handled than before.

Several comments become false and have to be mended. The header says Stick and Button place colliders as centre offsets. That is still true, but it now has to say Build works those offsets out from edge distances. The class summary needs a sentence on how each control behaves on other screen sizes. The comment above the sticks, which explains -340 and the fixed -180, has to describe the new edge distances, with the 960x640 values as the example.

A test should pin down that the layout on 960x640 is unchanged, which the existing tap tests largely do already. If the test harness can set another resolution, a second test should check that on a wider screen the joystick collider sits 140 pixels from the left and bottom. The vertical stick should sit 100 pixels from the right, and the gyro button 60 pixels below the top.

@@ -3,8 +3,10 @@
  * camera aimed at the given dino, a UI camera, and a pixel-scaled GUI root under it, then hangs
  * widgets off that root. Objects created under the root copy its layer, so the root's layer has to
  * be set before any widget is made. Stick and the local Button helper place colliders as offsets
- * from the screen's centre, and Build hands the created components to MondoGUIController through
- * its fields. verticalStick adds the second stick; gyroCamera chooses the camera script.
+ * from the screen's centre, which Build and Stick work out from distances to the screen's edges so
+ * that corner controls stay in their corners at any resolution. Build hands the created components
+ * to MondoGUIController through its fields. verticalStick adds the second stick; gyroCamera
+ * chooses the camera script.
  */
 using UnityEngine;
 using static Layout;
@@ -15,7 +17,10 @@
 /// unit, under its UICamera at x 1000. Screen positions on 960x640 (from the bottom left): the action buttons
 /// Bevi, Erba, Dormi, Bistecca, Amichetto at y 580, x 480, 580, 680, 780, 880; the gyro button at 80,580; the
 /// happiness bar at 280,580; Annulla at 480,80; the joystick at 140,140 (60 pixels of travel); the vertical stick
-/// (swimming and flying worlds) at 860,140.
+/// (swimming and flying worlds) at 860,140. On other screen sizes each control keeps its distance from the
+/// nearest edges: the joystick from the bottom left, the vertical stick from the bottom right, the gyro button and
+/// the happiness bar from the top left, Annulla from the bottom; the action buttons keep their distance from the
+/// top and their x from the centre, as Annulla does.
 /// </summary>
 public static class WorldGui {
 	
@@ -76,7 +81,7 @@
 			// The lowercased name prefixes the three sprite states, so "Bevi" becomes bevi_on,
 			// bevi_off and bevi_spento.
 			string nome = Azioni[i].ToLowerInvariant();
-			GameObject b = Button(Azioni[i] + "Button", root, i * 100f, 260f, 80f, 80f);
+			GameObject b = Button(Azioni[i] + "Button", root, i * 100f, TopY(60f), 80f, 80f);
 			b.AddComponent<UIButton>();
 			Widget<UISlicedSprite>("Icona", b, 0, 0);
 			buttons[i] = b.AddComponent<ActionButton>();
@@ -92,12 +97,12 @@
 		gui.actionButtonCarne = buttons[3];
 		gui.actionButtonAmichetto = buttons[4];
 		
-		GameObject annulla = Button("Annulla", root, 0, -240f, 80f, 80f);
+		GameObject annulla = Button("Annulla", root, 0, BottomY(80f), 80f, 80f);
 		Widget<UISlicedSprite>("Background", annulla, 0, 0).spriteName = "annulla";
 		Widget<UISlicedSprite>("Icon", annulla, 0, 0);
 		annulla.AddComponent<ActionAnnulla>().methodName = "OnButtonAnnulla";
 		
-		GameObject gyroButton = Button("GyroButton", root, -400f, 260f, 80f, 80f);
+		GameObject gyroButton = Button("GyroButton", root, LeftX(80f), TopY(60f), 80f, 80f);
 		Widget<UISlicedSprite>("Icona", gyroButton, 0, 0);
 		GyroButton gyro = gyroButton.AddComponent<GyroButton>();
 		gyro.activeGyroSpriteName = "gyro_on";
@@ -105,7 +110,7 @@
 		gyro.activeSwipeSpriteName = "swipe_on";
 		gyro.deactiveSwipeSpriteName = "swipe_off";
 		
-		GameObject felicita = Obj("Felicita", root, -200f, 260f, 0);
+		GameObject felicita = Obj("Felicita", root, LeftX(280f), TopY(60f), 0);
 		UISprite barSprite = Widget<UISprite>("Barra", felicita, 0, 0);
 		barSprite.spriteName = "barra";
 		BarraFelicita barra = barSprite.gameObject.AddComponent<BarraFelicita>();
@@ -115,18 +120,40 @@
 		barra.colore.transform.localScale = new Vector3(200f, 20f, 1f);
 		barra.particles = Obj("Particelle", barSprite.gameObject, 0, 0, 0).AddComponent<ParticleSystem>();
 		
-		// A stick's x is taken from the centre and its y is fixed at -180 by Stick. For example,
-		// -340 puts the joystick at screen 140,140.
-		GameObject stick = Stick("Joystick", root, -340f, 160f, 160f);
+		// A stick's x is given from the nearest side edge and its y is fixed by Stick at 140
+		// pixels above the bottom edge. For example, on a 960x640 screen LeftX(140) is -340 and
+		// RightX(100) is 380, which put the sticks at screen 140,140 and 860,140.
+		GameObject stick = Stick("Joystick", root, LeftX(140f), 160f, 160f);
 		stick.AddComponent<Joystick>().centerPoint = Widget<UISprite>("Centro", stick, 0, 0).transform;
 		if (verticalStick) {
-			stick = Stick("JoystickVerticale", root, 380f, 80f, 200f);
+			stick = Stick("JoystickVerticale", root, RightX(100f), 80f, 200f);
 			stick.AddComponent<JoystickVertical>().centerPoint = Widget<UISprite>("Centro", stick, 0, 0).transform;
 		}
 	}
 	
+	/// <summary>The local x of a point left pixels from the screen's left edge.</summary>
+	static float LeftX (float left) {
+		return left - Screen.width / 2f;
+	}
+	
+	/// <summary>The local x of a point right pixels from the screen's right edge.</summary>
+	static float RightX (float right) {
+		return Screen.width / 2f - right;
+	}
+	
+	/// <summary>The local y of a point top pixels below the screen's top edge.</summary>
+	static float TopY (float top) {
+		return Screen.height / 2f - top;
+	}
+	
+	/// <summary>The local y of a point bottom pixels above the screen's bottom edge.</summary>
+	static float BottomY (float bottom) {
+		return bottom - Screen.height / 2f;
+	}
+	
 	static GameObject Stick (string name, GameObject root, float x, float w, float h) {
-		GameObject g = Button(name, root, x, -180f, w, h);
+		// 140 pixels above the bottom edge: -180 on a 640-pixel screen.
+		GameObject g = Button(name, root, x, BottomY(140f), w, h);
 		// The sprite name is the lowercased object name: "joystick" or "joystickverticale".
 		g.AddComponent<UISprite>().spriteName = name.ToLowerInvariant();
 		g.AddComponent<JoystickControl>();
